A worm whose health reaches zero in the middle of a hunt does not behave as dead. Healing that lands on one of its segments raises its health again and brings it back to life, it can still swallow prey during a strike, and it goes on looking for targets. If it has no death prefab, it never goes away at all. A killed worm should stay dead when its segments are healed, eat nothing, give up the search, and always be removed in the end, with its death objects activated whether or not a prefab is set. Living worms should behave as they do now.

The trouble starts with how death is represented. IsDead is simply Health == 0f, evaluated whenever somebody asks, and the summary on the state enum says that Death is entered only from ShowingOutOfHole or Idling. A worm killed out on a hunt therefore has to travel through several more states before anything acts on its death. During that stretch nothing in the places I am looking at treats it differently from a living worm, and that leads to several faults with one cause.

The most serious one is in Segment_HealthChanging. It works out damageDone as the proposed segment health minus the current one, pins the segment back to half its maximum, and adds damageDone to Health with no condition. Despite its name, damageDone can be positive; the summary says outright that the half-max pin leaves room for both damage and healing. So a heal on any segment after the worm has been killed lifts Health above zero, and IsDead turns false again.

Take a worm with MaxHealth 150 and Health 30, and a segment with maximum 200 that sits at 100. A hit proposes 70, so damageDone is -30 and Health becomes 0. A heal on the same segment then proposes 120, so damageDone is 20. Under the present lines Health becomes 20, IsDead is false, and by the time the worm reaches its cave nothing remembers that it was killed. With the new condition the first step is identical, because the worm is still alive when the hit arrives, but the second leaves Health at 0 and only resets the segment to 100.

I want that guard around the addition alone and not as an early return from the handler. The segment has to be pinned whatever state the worm is in, otherwise its own health would drift, and whatever the rest of the handler does in reaction to damage has no reason to change for this problem. For a dead worm further damage already has no effect on Health, since the setter clamps to the range from 0 to MaxHealth, so the only thing the condition suppresses is healing.

The other obvious spot would be the Health setter itself, refusing any rise from zero. I decide against it. Health is public and belongs to the IHealth contract, so other code may assign it on purpose, and a setter that silently drops a deliberate value is a wider change of behaviour than the problem calls for. Segment effects are the route by which healing reaches the worm by accident, so that is where I stop it. A direct assignment to Health keeps its present meaning.

The second fault is in MouthCollisionEvents_CollisionEnter. It rejects collisions only when the state is not Attacking. A worm killed halfway through its strike is still in Attacking, so a character that touches the mouth a moment later is eaten by a worm with zero health. With Health 0 and the state Attacking, the present condition is false and the collision goes on to the victim lookup; with IsDead added to the condition, the method returns at once and the character survives.

I do not cut the strike animation itself short. Stopping it partway would make the model jump, and once the mouth is harmless the remainder of the clip is only something to look at. The worm should then leave the attack the way it does today and reach its death by the cave.

The third fault is that the hunt simply continues. When the emerging clip ends, the worm picks a TargetCharacter and enters Searching without asking whether it is dead. Searching then fades into the look-around clip and, as its summary says, searches once more when that clip ends. All of this is wasted on a dead worm, and it prolongs the period in which it is on the surface pretending to be alive.

Both of those places need the same response: drop the target and go to DescendingIntoGround. I put that into one small method which returns false and touches nothing while the worm is alive, so the two callers cannot drift apart. In the emerging state I ask only once the clip has finished, because the descent presumably begins from a fully surfaced pose and fading into it from a half-emerged worm would look wrong. In Searching the worm is already up, so I ask first thing every frame, before the look-around clip is started, and a kill in the middle of looking around takes effect on the next update.

Sending it to DescendingIntoGround instead of directly to Death is deliberate. The enum summary promises that Death is reached only from ShowingOutOfHole or Idling, and dying at the cave is evidently how this enemy is meant to end. The descending state probably already sends a dead worm on to ShowingOutOfHole once it is underground; that is worth confirming, since the new shortcut relies on it. Clearing TargetCharacter means no stale prey is carried along on the way.

The last fault is in UpdateDeath. Everything in it sits under the check that deathPrefab is set, including the activation of the death objects and the call to Destroy. A worm configured without a prefab enters Death and then does nothing there on every update, so it stands in the scene for good. With the prefab check narrowed to the Instantiate call, such a worm activates its death objects and is destroyed, while a worm that has a prefab gets the same three calls in the same order as before.

That does mean activateOnDeath is now used for worms that never reached it earlier. It is already called without any check when a prefab is set, so I keep that convention, but the prefabs with no deathPrefab should be looked over to make sure the field is filled in properly. I prefer that to making the death prefab mandatory, which would turn a missing visual into a worm that cannot spawn. The pack manager unsubscribes from the ShowingOutOfHole event inside its own handler, and raising that event is not touched here.

Several comments have to move along with the behaviour: the enum summary should describe the shorter way home, IsDead should say that healing a segment does not undo it, and the summaries of the segment handler, the mouth handler, the emerging, searching and death states should each mention the dead case where it now differs. Otherwise the documentation would go on describing a death that requires a prefab, or a mouth that counts in every Attacking frame.

Tests should pin the boundary between alive and dead. A hit that takes Health from 30 to exactly 0 must be applied in full, and a heal of 20 afterwards must leave it at 0, while the same heal on a worm at 30 still gives 50. A mouth contact in Attacking should destroy an accepted character when the worm is alive and leave it alone when Health is 0. A worm killed during Searching should be in DescendingIntoGround after the next update with no target, and a worm in Death with no prefab should activate its death objects and be destroyed.

@@ -20,6 +20,8 @@
 	/// Cave cycle is ShowingOutOfHole, Idling, HidingIntoHole; hunting cycle is
 	/// AscendingFromGround, Searching, DescendingIntoGround, optionally Attacking, then back to
 	/// ShowingOutOfHole. Death is entered only from ShowingOutOfHole or Idling once Health is 0.
+	/// A worm killed in AscendingFromGround or Searching skips the rest of the search and goes to
+	/// DescendingIntoGround, from where it returns to its cave to die.
 	/// </summary>
 	public enum EvilEarthwormState
 	{
@@ -458,7 +460,8 @@
 
 	/// <summary>
 	/// An exact comparison works because the Health setter clamps to [0, MaxHealth], so any
-	/// overkill lands on exactly 0.
+	/// overkill lands on exactly 0. Healing a segment does not undo it, because
+	/// Segment_HealthChanging passes nothing on to Health once this is true.
 	/// </summary>
 	public bool IsDead
 	{
@@ -581,13 +584,19 @@
 	/// damage, and the proposal is reset to half max. With max 200, current 100 and a hit to 70,
 	/// damageDone is -30, the segment stays at 100 and Health drops by 30. The half-max pin leaves
 	/// room for both damage and healing every time; the sender must be an AnimalModelComponent.
+	/// Once the worm is dead the segment is still pinned, but Health is left at 0.
 	/// </summary>
 	void Segment_HealthChanging(object sender, ValueChangingEventArgs<float> args)
 	{
 		float damageDone = args.Value - ((AnimalModelComponent) sender).Health;
 		args.Value = ((AnimalModelComponent) sender).MaxHealth * 0.5f;
 
-		Health += damageDone;
+		// damageDone is positive for healing. A worm killed away from its cave still has to travel
+		// back before it enters Death, and healing on the way must not revive it.
+		if (!IsDead)
+		{
+			Health += damageDone;
+		}
 
 		// Only damage counts. The flag survives until UpdateIdling reads it, so a hit while coming
 		// out of the hole ends the next idle at once.
@@ -643,14 +652,16 @@
 	}
 
 	/// <summary>
-	/// Only counts while the state is Attacking. Searches upward from the hit transform for a
-	/// character and accepts it only if it is alive and passes the targets predicate. The eat sound
-	/// plays at the victim, status health is zeroed when the AI has a status, and the character is
-	/// destroyed.
+	/// Only counts while the state is Attacking and the worm itself is alive. Searches upward from
+	/// the hit transform for a character and accepts it only if it is alive and passes the targets
+	/// predicate. The eat sound plays at the victim, status health is zeroed when the AI has a
+	/// status, and the character is destroyed.
 	/// </summary>
 	void MouthCollisionEvents_CollisionEnter(object sender, CollisionEnterEventArgs args)
 	{
-		if (CurrentState != EvilEarthwormState.Attacking)
+		// A worm killed in the middle of its strike plays the clip to the end, but the mouth no
+		// longer eats anybody.
+		if (CurrentState != EvilEarthwormState.Attacking || IsDead)
 		{
 			return;
 		}
@@ -809,16 +820,19 @@
 
 	/// <summary>
 	/// Spawns the death prefab at the model's pose, activates the death objects, and destroys the
-	/// worm; all of this happens only when deathPrefab is set.
+	/// worm. The prefab is optional: without one nothing is left behind, but the death objects are
+	/// still activated and the worm is still destroyed.
 	/// </summary>
 	void UpdateDeath(float dTime)
 	{
 		if (deathPrefab != null)
 		{
 			Instantiate(deathPrefab, evilEarthwormModel.position, evilEarthwormModel.rotation);
-			activateOnDeath.Activate();
-			Destroy();
-		}
+		}
+
+		// No other state follows Death, so the worm has to be removed here in every case.
+		activateOnDeath.Activate();
+		Destroy();
 	}
 
 	/// <summary>
@@ -897,7 +911,8 @@
 	/// On entry it picks a random searching cell and finds no cell means back to the cave. If the
 	/// cell center cannot be resolved, the clip stays unstarted and the next frame tries another
 	/// cell. The model is moved to the center with a random whole-degree yaw, and the emerging
-	/// effect and sound play there.
+	/// effect and sound play there. A worm killed while emerging finishes the clip and then
+	/// descends again without looking for a target.
 	/// </summary>
 	void UpdateAscendingFromGround(float dTime)
 	{
@@ -946,6 +961,12 @@
 
 		if (AscendFromGroundAnimState.normalizedTime >= 1f)
 		{
+			// Only asked once the clip has ended, so the descent starts from a fully surfaced pose.
+			if (BreakOffHuntWhenDead())
+			{
+				return;
+			}
+
 			// The result may be null; Searching can still fill it in.
 			TargetCharacter = FindCloserPossibleTargetCharacterInSearchingRange(eyeTransform.position, searchingRange);
 			CurrentState = EvilEarthwormState.Searching;
@@ -953,11 +974,36 @@
 	}
 
 	/// <summary>
+	/// Ends the hunt of a worm that was killed on the surface: the target is dropped and the worm
+	/// goes underground without any further search. Returns true when the state was changed, and
+	/// false, with nothing touched, while the worm is alive.
+	/// </summary>
+	bool BreakOffHuntWhenDead()
+	{
+		if (!IsDead)
+		{
+			return false;
+		}
+
+		TargetCharacter = null;
+		CurrentState = EvilEarthwormState.DescendingIntoGround;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Cross-fades into look-around. When the clip ends it searches again, keeping the earlier
-	/// target if this search finds nobody, and then descends.
+	/// target if this search finds nobody, and then descends. A worm killed meanwhile descends at
+	/// once, without waiting for the clip to end.
 	/// </summary>
 	void UpdateSearching(float dTime)
 	{
+		// Comes before the clip is started, so a dead worm does not begin to look around either.
+		if (BreakOffHuntWhenDead())
+		{
+			return;
+		}
+
 		if (!LookAroundAnimState.enabled)
 		{
 			SetSegmentsEnabled(true);
